The server tests only ever read the first 8 KiB of a reply. A longer reply would be silently cut short, and the helper's own comment admits it. The tests also never check several other things: that every configured profile's origin is actually let in (only a foreign origin is checked), that a request sent in several frames is understood, or that clients asking at the same moment each get their own whole answer. Extend the suite so these real browser-facing situations are pinned down, and make the client helper able to receive replies of any length.

The client helper AskAsync opens a ClientWebSocket with the Origin header set and sends the message as one complete text frame. It then makes a single ReceiveAsync into an 8192-byte buffer and decodes whatever that call returned. Its comment says so: only one receive of up to 8 KiB is read, so a longer reply would be cut short. Today no test produces such a reply, so the limit goes unnoticed. It also means the suite cannot check any reply past that size, and a test that tried would fail because of the helper, not because of the server.

Such a reply is easy to produce with what the file already shows. The jmreport test shows that when the bill URL returns JSON with a msg field, the server puts that text into its reply as "服务端返回的不是 PDF：" followed by the msg. A msg of 9000 'x' characters therefore gives a reply well over 8192 bytes. With the present helper, the assertion would see at most the first 8192 bytes. Those bytes end inside the run of x's, so the final \",\"success\":false}"} part would be missing and Assert.Equal would fail. After the change, the helper keeps calling ReceiveAsync and appends each chunk to a MemoryStream until result.EndOfMessage is true. It decodes the bytes as UTF-8 only once, at the end. Then the whole reply comes back and can be compared exactly.

Decoding once at the end matters. The jmreport test already worries about a three-byte character that crosses an 8 KiB boundary on the server's side. The same thing can happen on the client's side. If I decoded each chunk separately, a character split between two receives would become at least two replacement characters. Collecting raw bytes first avoids that. A close frame gives EndOfMessage true with a Count of 0. In that case the loop ends and returns an empty string, which is the same as the single receive returns today, so a server that hangs up still shows up as an empty reply.

While I am in the helper, I also want the other direction covered. Browsers and other clients may split a message into several frames. The server's handling of long input probably collects frames until the end of the message, but nothing tests a message that arrives as more than one frame. I change AskAsync to take params string[] parts. Each part goes out as its own text frame, and endOfMessage is true only on the last one. A single argument therefore still goes out as exactly one complete frame, as before. Every existing call passes one string, so it keeps behaving the same. No other file calls this private helper.

The fragmented test sends "{\"comm", "and\":\"prin" and "ter\"}". None of these is valid JSON alone, and together they make {"command":"printer"}. If the server parsed per frame, it would fail on the first part. If it reassembles, the reply must be exactly the one the printer test expects, with the default printer's name. I split only between ASCII characters. A split inside a multi-byte character in a text frame runs into UTF-8 validation rules, and I do not want that mixed into this check.

Concurrency is the next gap. Every test so far opens one socket at a time. A print server behind a web page will often see a few tabs or requests at once. I start eight AskAsync calls for the printer command with Enumerable.Range and Select, wait for them with Task.WhenAll, and assert with Assert.All that every reply equals the expected text. If replies were ever crossed between connections, or one connection blocked another until timeout, this would catch it. I keep the count small so the test stays fast on a machine with a real spooler.

Origins are the last gap. RefusesForeignOriginsAndPlainHttp shows that https://evil.example gets 403. The only accepted origin ever exercised is the one hard-coded in AskAsync. The fixture passes every profile's BaseUrl into the server, so each profile is meant to be accepted, but only one is ever proven. I add a test that loops over ServerProfile.All and sends a full upgrade handshake for each through StatusLine, expecting "HTTP/1.1 101 ". A browser never sends a path in Origin, only scheme, host and port. So I derive the origin with new Uri(...).GetLeftPart(UriPartial.Authority) rather than sending BaseUrl raw. That is what real pages would present. If a profile's base URL carries a path or trailing slash and the server compares against it carelessly, this test shows it.

I could have written a second raw handshake string for the new test. But the 403 test already spells out the five header lines with the Origin at the end. Copying that string with a different origin would be duplication that drifts. I move it into a small static Handshake(origin) helper that returns the same text with the origin filled in. I check that it produces exactly the bytes the 403 test sends today: Connection, Upgrade, Sec-WebSocket-Version 13, the sample key, then "Origin: https://evil.example" and its own "\r\n". StatusLine's rule that every header must end with "\r\n" still holds. The 403 assertion itself stays as strict as before.

For the 101 case, StatusLine reads only the status line and then disposes the TcpClient without ever speaking WebSocket. The server will probably see an abrupt close right after the upgrade. That is what happens when a browser tab closes, so the server presumably tolerates it. The 403 test already leaves connections in a similar half-finished state.

I use profile.BaseUrl.ToString() when building the Uri, so the test works whether the property is a string or a Uri. The existing Select(p => p.BaseUrl) works with either. Nothing else in the fixture changes: the probe-and-release port choice, the collection attribute and the port-in-use test stay as they are.

The comment above the single receive becomes false, so I replace it with one that describes the chunked read. I also add a line over the send loop explaining why one part is still one complete message. The existing comment about the matching origin stays true and stays. The long-reply test gets a comment saying why 9000 characters are enough. It also asserts that the reply's UTF-8 byte count is over 8192, so nobody can later shrink the msg and quietly lose what the test is for.

To sum up what each new test pins down: the long reply must equal the exact expected text, including the closing success:false, and be longer than one receive. The split message must get the exact printer reply. All concurrent replies must be identical and complete. Every profile origin must get a 101 status line while a foreign one still gets 403.

@@ -35,7 +35,7 @@
 
         public void Dispose() => _server.Dispose();
 
-        private async Task<string> AskAsync(string message)
+        private async Task<string> AskAsync(params string[] parts)
         {
             using (var socket = new ClientWebSocket())
             {
@@ -43,12 +43,27 @@
                 // shows that a foreign origin gets 403.
                 socket.Options.SetRequestHeader("Origin", "https://erp.example");
                 await socket.ConnectAsync(new Uri("ws://127.0.0.1:" + _port + "/printer"), CancellationToken.None);
-                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)),
-                    WebSocketMessageType.Text, true, CancellationToken.None);
-                // Only one receive of up to 8 KiB is read, so a longer reply would be cut short.
+                // Each part goes out as its own frame and only the last one ends the message, so a
+                // single part is sent exactly as one complete message.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(parts[i])),
+                        WebSocketMessageType.Text, i == parts.Length - 1, CancellationToken.None);
+                }
+                // The reply is read in 8 KiB chunks until the end of the message and decoded only once
+                // it is whole, so a character split between two chunks stays intact.
                 var buffer = new byte[8192];
-                var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                return Encoding.UTF8.GetString(buffer, 0, result.Count);
+                using (var reply = new MemoryStream())
+                {
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        reply.Write(buffer, 0, result.Count);
+                    }
+                    while (!result.EndOfMessage);
+                    return Encoding.UTF8.GetString(reply.ToArray());
+                }
             }
         }
 
@@ -65,6 +80,14 @@
             }
         }
 
+        // A complete WebSocket upgrade request from the given origin, with every header ending in
+        // "\r\n" as StatusLine expects.
+        private static string Handshake(string origin)
+        {
+            return "Connection: Upgrade\r\nUpgrade: websocket\r\nSec-WebSocket-Version: 13\r\n"
+                + "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nOrigin: " + origin + "\r\n";
+        }
+
         [Fact]
         public async Task PrinterRepliesWithTheDefaultPrintersName()
         {
@@ -72,6 +95,23 @@
             Assert.False(string.IsNullOrEmpty(name));
             // Replies are compared as exact text, so field order and spacing matter.
             Assert.Equal("{\"command\":\"printer\",\"data\":\"" + name + "\"}", await AskAsync("{\"command\":\"printer\"}"));
+        }
+
+        [Fact]
+        public async Task AMessageSentInSeveralFramesIsReadAsOne()
+        {
+            string name = new PrinterSettings().PrinterName;
+            // The command is cut in the middle of its text, so no frame is valid JSON by itself.
+            Assert.Equal("{\"command\":\"printer\",\"data\":\"" + name + "\"}",
+                await AskAsync("{\"comm", "and\":\"prin", "ter\"}"));
+        }
+
+        [Fact]
+        public async Task ClientsAskingAtOnceEachGetAWholeReply()
+        {
+            string expected = "{\"command\":\"printer\",\"data\":\"" + new PrinterSettings().PrinterName + "\"}";
+            string[] replies = await Task.WhenAll(Enumerable.Range(0, 8).Select(i => AskAsync("{\"command\":\"printer\"}")));
+            Assert.All(replies, reply => Assert.Equal(expected, reply));
         }
 
         [Fact]
@@ -105,13 +145,37 @@
         }
 
         [Fact]
+        public async Task AReplyLongerThanOneReceiveChunkArrivesWhole()
+        {
+            // The server's message is echoed into the reply, so 9000 characters push it past 8 KiB.
+            string msg = new string('x', 9000);
+            using (var bill = new BillServer(Encoding.UTF8.GetBytes("{\"msg\":\"" + msg + "\"}"), "application/json"))
+            {
+                string reply = await AskAsync("{\"command\":\"jmreport\",\"data\":{\"id\":\"1003\",\"url\":\"" + bill.Url + "\"}}");
+                Assert.True(Encoding.UTF8.GetByteCount(reply) > 8192);
+                Assert.Equal("{\"command\":\"jmreport\",\"data\":\"{\\\"id\\\":\\\"1003\\\",\\\"message\\\":"
+                    + "\\\"服务端返回的不是 PDF：" + msg + "\\\",\\\"success\\\":false}\"}", reply);
+            }
+        }
+
+        [Fact]
         public void RefusesForeignOriginsAndPlainHttp()
         {
             // Without upgrade headers the server answers 400; a complete handshake from a foreign
             // origin gets 403.
             Assert.StartsWith("HTTP/1.1 400 ", StatusLine(string.Empty));
-            Assert.StartsWith("HTTP/1.1 403 ", StatusLine("Connection: Upgrade\r\nUpgrade: websocket\r\nSec-WebSocket-Version: 13\r\n"
-                + "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nOrigin: https://evil.example\r\n"));
+            Assert.StartsWith("HTTP/1.1 403 ", StatusLine(Handshake("https://evil.example")));
+        }
+
+        [Fact]
+        public void EveryProfilesOriginIsAccepted()
+        {
+            // A browser sends only scheme, host and port as Origin, never the path of a base URL.
+            foreach (var profile in ServerProfile.All)
+            {
+                string origin = new Uri(profile.BaseUrl.ToString()).GetLeftPart(UriPartial.Authority);
+                Assert.StartsWith("HTTP/1.1 101 ", StatusLine(Handshake(origin)));
+            }
         }
 
         [Fact]
